Openings above the building's current floor are always hidden, and there is no way to turn that off. Overview or exterior views need every opening on its wall to stay visible. Add an inspector option to disable floor culling while keeping today's behaviour as the default.

Each frame, Update reads Source.CurrentFloorY into clipY and compares it with _lastClipY. On any change it calls PoseAndCull, which shows an instance only if it has a wall nearby and its rounded centre height is at or below clipY. The floor test is hard-wired. A scene that wants the full building visible, such as an exterior camera, cannot keep upper-floor openings on screen without changing the data source's floor value, and other systems probably rely on that value.

I want a serialized bool that defaults to true, so behaviour stays the same. When it is off, clipY becomes int.MaxValue instead of the source's floor. I could add the check inside PoseAndCull, but then toggling the option in the inspector at runtime would do nothing until an opening, wall or floor revision changed, because the re-pose block only runs on those changes. Feeding the option through clipY avoids that. Switching it changes clipY, clipChanged becomes true, and the instances are re-culled on that frame with no extra cached state. PoseAndCull and its comment stay correct as they are, since they only describe the comparison against clipY.

Take an opening whose centre y is 2.4 (rounded to 2) while the current floor is 0. Today 2 <= 0 is false, so it is hidden. With culling off, 2 <= int.MaxValue is true, so it shows as long as FindNearestConnection finds a wall. An opening with no wall within LineTolerance stays hidden either way. With culling on, an opening at y 0 on floor 0 still shows exactly as before. The ghost never consults clipY, so it is unaffected. A component added from code with AddComponent still gets the field initializer value true, so scenes built that way keep culling.

A test should check three things. With the option off, an opening above the current floor is active. Flipping the option at runtime re-culls on the next Update without any revision bump. With the default, results are unchanged.

@@ -31,6 +31,11 @@
         [SerializeField] private BuildToolController buildController;
         [SerializeField] private OpeningCatalog catalog;
 
+        [Header("Floor Culling")]
+        [Tooltip("Hide openings whose centre lies above the building's current floor. Turn off " +
+                 "to keep every opening visible, e.g. for exterior or overview shots.")]
+        [SerializeField] private bool cullAboveCurrentFloor = true;
+
         /// <summary>
         /// Set once in Awake; when present it takes precedence over buildController as the data
         /// source.
@@ -108,7 +113,10 @@
             WallSystem walls = Source.Walls;
             if (openings == null || walls == null) return;
 
-            int clipY = Source.CurrentFloorY;
+            // With culling off the clip height is pushed above any floor, so every opening with a
+            // wall passes the floor test; toggling the option changes clipY and so re-culls at
+            // once without a revision bump.
+            int clipY = cullAboveCurrentFloor ? Source.CurrentFloorY : int.MaxValue;
             bool openingsChanged = openings.Revision != _lastRevision;
             bool geometryChanged = walls.GeometryRevision != _lastGeometryRevision;
             bool clipChanged = clipY != _lastClipY;
